In Expression, two operator rules are harder to maintain than they should be. The test that decides whether a numeric result prints as "true" or "false" is one very long condition that mixes named operator constants with the bare numbers 51 and 54, so a comment has to explain them. The check for missing operands, with its error text, is also spelled out twice when an operator is reduced. Please state each rule once, in readable form, so that later operator work has a single place to change. Parsing, printed results and error messages must stay exactly as they are.

Two pieces of operator knowledge in Expression are written in a way that invites mistakes. EvaluateToString decides whether a number prints as "true" or "false" by comparing ResultOperator against eleven codes in a single line. Nine of those go by name, while the other two are the literals 51 and 54. The comment above has to say that they mean Less and Greater, which is a sign that the code does not say it itself.

The second piece is in Reduce. Before it takes the first operand it checks operands.C() against 1 and throws an IIj with position -1 and a "Missing operands for" message. Before it takes the second operand it repeats the same check, the same throw and the same cast. Only the name of the local variable differs. Anyone who adjusts the wording or the condition has to remember both copies, and if one is missed, the same mistake in an expression reads differently depending on which operand is absent.

For the printing rule I want a small private predicate, HasBooleanResult, that takes an operator code and answers yes for the eleven codes in the current condition. A switch with one named constant per case suits this: each operator stands on its own line, and a missing or extra one is easy to spot. The constants are already there, so the literals can simply become Less and Greater. The IsNumber(value) test stays in EvaluateToString, because it concerns the value and not the operator.

The code bands tempt me to write the predicate as a numeric range, since the comparison codes sit close together. I decide against it. Not, And and Or would still need separate tests, and a range would silently admit any operator later given a code inside it. The explicit list keeps today's set and makes widening it a deliberate act. Merely swapping 51 and 54 for names inside the existing condition would be smaller, but it would leave a line that nobody can check at a glance.

For the operands I want one private method, PopOperand, that does the check, throws the same exception when the stack is empty and otherwise returns the popped Expression. Reduce then calls it once for first and once for second. I considered a single count check at the top of Reduce, asking for one operand or two depending on the operator, but that would need the unary test moved ahead of the first pop and would alter the order of steps for no gain. With PopOperand the flow stays as it is: pop one, finish if the operator is Negate, Not or BitNot, and otherwise pop another.

Two inputs show that nothing moves. When "1 < 2" leaves ResultOperator at 51 and evaluates to a positive number, the present condition matches through the literal 51 and prints "true"; with the predicate, 51 matches the Less case and prints "true" as well. With ResultOperator at Add, or at a value that is no operator code such as -1, neither form matches and the boolean branch is skipped. For "1 +", Reduce is handed Add with one operand on the stack. Today the first check passes, 1 is popped, the second check fails and the message is "Missing operands for +."; through PopOperand the first call returns 1 and the second throws that same text with the same -1.

A few details must survive. The operand popped first still goes to IIW as first and the next one as second, so the order of operands does not flip. GetOperatorText is still called only when an operand is really missing, so a successful reduction never touches it. Both new methods are private, so nothing outside the class can come to depend on them. The comment about the literals becomes false once they are gone, so it has to be reworded to point at the predicate.

Tests should pin the printing rule for each of the eleven operators, with particular care for Less and Greater because their spelling changes, plus an arithmetic operator such as Add that must not print as a boolean. For the operand check, a lone unary operator, a lone binary operator and a binary operator with one operand cover both calls, and each should assert the full message text.

@@ -679,10 +679,9 @@
 				return (value.ToString());
 			}
 			double number = ToNumber(value);
-			// Results of comparison, logical, Not and match operators print as "true" when
-			// positive and "false" otherwise. The literals 51 and 54 are Less and Greater.
-			// Example: "1 < 2" giving a positive number prints "true".
-			if (IsNumber(value) && (ResultOperator == LessOrEqual || ResultOperator == 51 || ResultOperator == GreaterOrEqual || ResultOperator == 54 || ResultOperator == Equal || ResultOperator == NotEqual || ResultOperator == And || ResultOperator == global::shared30f.Expression.Or || ResultOperator == Not || ResultOperator == RegexMatch || ResultOperator == HashMatch))
+			// Results of the operators accepted by HasBooleanResult print as "true" when positive
+			// and "false" otherwise. Example: "1 < 2" giving a positive number prints "true".
+			if (IsNumber(value) && HasBooleanResult(ResultOperator))
 			{
 				return (number > 0d ? "true" : "false");
 			}
@@ -691,6 +690,40 @@
 		protected internal bool IsStringMode()
 		{
 			return (this.Flags & global::shared30f.Expression.StringMode) == global::shared30f.Expression.StringMode;
+		}
+		/// <summary>
+		/// True for Not and for the comparison, match and logical operators.
+		/// </summary>
+		private static bool HasBooleanResult(int op)
+		{
+			switch (op)
+			{
+			case Not:
+			case Less:
+			case LessOrEqual:
+			case GreaterOrEqual:
+			case Greater:
+			case Equal:
+			case NotEqual:
+			case RegexMatch:
+			case HashMatch:
+			case And:
+			case Or:
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Takes the top operand for the given operator. An empty stack raises an error that names
+		/// the operator.
+		/// </summary>
+		private static Expression PopOperand(mQ operands, int op)
+		{
+			if (operands.C() < 1)
+			{
+				throw new global::shared30f.IIj(-1, "Missing operands for " + GetOperatorText(op) + ".");
+			}
+			return (Expression)(operands.f());
 		}
 		private static int PopOperator(mQ operators)
 		{
@@ -866,21 +899,13 @@
 		/// </summary>
 		private static void Reduce(mQ operands, int op, int flags)
 		{
-			if(operands.C() < 1)
-			{
-				throw new global::shared30f.IIj(-1, "Missing operands for " + GetOperatorText(op) + ".");
-			}
-			Expression first = (Expression)(operands.f());
+			Expression first = PopOperand(operands, op);
 			if (op == Expression.Negate || op == Expression.Not || op == Expression.BitNot)
 			{
 				operands.q(new global::shared30f.IIm(op, first, flags));
 				return;
 			}
-			if (operands.C() < 1)
-			{
-				throw new global::shared30f.IIj(-1, "Missing operands for " + GetOperatorText(op) + ".");
-			}
-			Expression second = (Expression)(operands.f());
+			Expression second = PopOperand(operands, op);
 			operands.q(new global::shared30f.IIW(op, first, second, flags));
 		}
 		protected internal static bool IsNumber(object value)
